The coin total and the ride piece flag can stop matching the items on the field. Loading a field starts from the previous field's values, and removing a coin that is no longer tracked still lowers the total. Both should always describe the tracked items, because other code reacts to them.

Two pieces of state sit beside CollectablesOnField and are meant to summarise it: NumCoinsOnBoard and IsRidePieceOnBoard. Loading swaps in a fresh list but resets neither at that point, so they begin with whatever the previous list left behind. Removal has the matching hole: the result of CollectablesOnField.Remove is tested by an if with an empty body, and the coin branch further down decrements for any Coin, whether or not it was in the list. The two meet when a coin from the replaced list is cleaned up after the new one is in place.

Take a field that holds 3 tracked coins, and a leftover coin that is in no list. Removing the leftover takes the total from 3 to 2 today, although all three tracked coins are still there; with the new condition it stays at 3. Removing the same coin twice from a field of 5 gives 4 and then 3 at present, and will give 4 both times. For loading, suppose the old total is 40 and 3 coins come in. Adding a coin probably raises the total by one each time, so it would climb from 40 instead of from 0. A true ride piece flag likewise survives into a field that has no such piece.

I could return early when Remove fails, but that would also skip the ride piece check for an untracked puzzle, which I have no reason to change. Keeping the result in a local and using it only for the coin total is narrower. On load I reset m_num_coins directly rather than through the property, because Machine subscribes to on_num_coins_set_event and should not get an additional announcement of zero.

One effect is noticeable to listeners: removing an untracked coin no longer changes the total, so it should no longer notify them either. A test should pin down a double removal, the removal of a coin from a replaced list, and a second load after a field with a ride piece, checking that the flag starts out false.

@@ -96,6 +96,11 @@
 			ItemStorage.NUM_COLLECTABLES_ON_FIELD_SAVE_KEY + machine_name, 0);
 		// Setup a list of that size to be faster and more efficient
 		CollectablesOnField = new List<ItemCollectable>(total_num_saved_collectables);
+
+		// The coin total and the ride piece flag describe the list above, so they start over with it.
+		// Set the coin field directly, listeners do not need to hear about the reset itself
+		m_num_coins = 0;
+		IsRidePieceOnBoard = false;
 		
 		// Load from each index. The index keeps track of which instance of the item data is being requested.
 		for (int index = 0; index < total_num_saved_collectables; index++) {
@@ -178,8 +183,8 @@
 			return;
 		}
 
-		if (!CollectablesOnField.Remove(item_collectable)) {
-		}
+		// Items can be removed twice, or after the list they were in has been replaced by a load
+		bool was_tracked = CollectablesOnField.Remove(item_collectable);
 
 		// Need to check if there are any rideable pieces on the board still
 		// Should really be in a specialized version of this function in PuzzleinInterface
@@ -196,7 +201,8 @@
 		}
 
 		// Should really be in a specialized version of this function in CoinInterface
-		if (item_collectable is Coin) {
+		// Only coins that were in the list are part of the total
+		if (was_tracked && item_collectable is Coin) {
 			--NumCoinsOnBoard;
 		}
 	}
